The ECU input test command carries a minimum and a maximum delta, but it only stores them. Nothing in it takes a reading before and after the input is exercised, works out the change, or says whether that change is acceptable, although its description promises such a check. Let the command take both readings and give the verdict itself. The change is signed, both bounds count as valid, and a missing measurement never passes. Reading a new definition must discard an earlier measurement. The saved XML and the way definitions are read must stay as they are.

The class summary says this command measures an input on a multiplexer channel and checks the change against integer bounds. What the class holds towards that is the bounds themselves: ReadFromDefinition fills MinimumDelta and MaximumDelta through readint, and the two properties are written as the min and max XML attributes. No member takes a reading or compares anything, so the check in the summary is a promise that any user of the command has to keep on its own.

That matters because the bounds leave questions open. The property comments say only "valid minimum measured delta" and "valid maximum measured delta". They do not say whether the limits themselves pass, or whether a falling input counts as a negative change or as its magnitude. Each piece of code that compares against them has to pick an answer, and two such pieces can disagree. The command owns the bounds, so it is the right place to settle this once.

I give the command a small measurement cycle. StartDeltaMeasurement takes the baseline reading, StopDeltaMeasurement takes the closing one and stores the difference in MeasuredDelta, and IsMeasuredDeltaValid compares that with the bounds. A single function taking both readings would be shorter, but this is a keyed action with a start and a stop, so the two readings probably arrive at different moments. Without a place to keep the baseline, the caller would have to carry it, and half of the job would stay outside the command.

The change is signed, closing reading minus baseline. The bounds are plain ints, so a definition can already ask for a drop by giving negative values, and taking the magnitude would make such a definition impossible to satisfy. Take a minimum of 10 and a maximum of 50. Today those two numbers are stored and readings of 120 and then 155 have nowhere to go. With the new members the delta is 35 and the verdict is true. With the readings swapped the delta is -35 and the verdict is false, which is correct for a test that expects a rise.

Both ends are inclusive, since the comments call them the valid minimum and the valid maximum. With the same bounds, a delta of exactly 10 or exactly 50 passes, while 9 and 51 do not. I put this in the property comments too, because a person writing a definition looks there first. If a definition has the minimum above the maximum, no delta passes. I leave that alone: rejecting or swapping the values while reading would change what existing definitions do.

The subtraction needs some care. Readings are ints, and the difference of two ints does not always fit in an int. From -2000000000 to 2000000000 the change is 4000000000, which in unchecked int arithmetic would wrap to -294967296 and could land inside a negative range. I widen to long before subtracting and keep MeasuredDelta as a nullable long. Real analog readings are unlikely to get near this, but the wider type costs nothing and the comparison with the int bounds stays exact.

Having no measurement must be distinct from a change of zero. An input that does not move is a genuine result, and it passes when the bounds include 0. So MeasuredDelta is null until a cycle is finished, and IsMeasuredDeltaValid is false while it is null. Stopping without a start returns false and leaves the state as it is. I prefer that to an exception because ReadFromDefinition already reports failure through its bool result. A caller can tell "nothing measured" from "out of range" by looking at MeasuredDelta. Starting again drops the previous result, so an old verdict cannot be mistaken for the current one.

The same concern applies when a command object reads another definition. Its bounds are replaced, and a delta kept from before would then be judged against limits it was never measured for. I therefore clear both the baseline and the result once the base read has succeeded, before the new values are taken. If the base read fails, the method returns early as it does now, and the old bounds stay together with the old measurement. The order and number of readint calls do not change.

Storage is the other thing to protect. The class is XML-serialised, so the public result and verdict carry XmlIgnore, and the baseline is private. The four attributes keep their names and types. The program creates this command with its parameterless constructor, and that still works since I add no constructor. The summary on ReadFromDefinition also needs correcting: it claims to trigger the device to start or stop measuring, while the method reads parameters, and beside real start and stop operations that would mislead.

Whatever runs these commands still has to pass its readings in, and I need to check whether it already compares deltas under a different rule. Tests should pin down a delta on each bound and one just outside, a falling input, a stop without a start, a restart after a finished cycle, the wide difference above, and a second definition read clearing the result. One more should serialise a measured command and confirm that the result adds nothing to the XML.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Keyed action and test that measures an input on a multiplexer channel and checks the change
-    /// against integer bounds.
+    /// against integer bounds. The reading taken at the start is the baseline; the change is the
+    /// closing reading minus that baseline, so a falling input gives a negative change.
     /// </summary>
     public class LegacyTest_ECU_TestInput : LegacyTestScriptDeviceKeyedCommand
     {
@@ -37,7 +38,7 @@
             }
         }
         /// <summary>
-        /// Triggers the target device to start or stop measuring a variable being exercised.
+        /// Reads the channel to measure and the delta bounds, and drops any earlier measurement.
         /// </summary>
         public override bool ReadFromDefinition(VeldeVoDocumentAttribute a)
         {
@@ -46,6 +47,9 @@
             {
                 return false;
             }
+            // An earlier result must not be judged against the new bounds.
+            BaselineReading = null;
+            MeasuredDelta = null;
             // Order is multiplexer, channel, minimum delta, maximum delta; each is decimal, unlike
             // the hex codes used elsewhere.
             MultiplexerNumber = readint();
@@ -54,6 +58,29 @@
             // they are ints.
             MinimumDelta = readint();
             MaximumDelta = readint();
+            return true;
+        }
+        /// <summary>
+        /// Takes the baseline reading and drops any earlier result.
+        /// </summary>
+        public void StartDeltaMeasurement(int reading)
+        {
+            BaselineReading = reading;
+            MeasuredDelta = null;
+        }
+        /// <summary>
+        /// Takes the closing reading and works out the change since the baseline.
+        /// </summary>
+        /// <returns>false if no measurement was started</returns>
+        public bool StopDeltaMeasurement(int reading)
+        {
+            if (!BaselineReading.HasValue)
+            {
+                return false;
+            }
+            // Widened first, since the difference of two ints may not fit in an int.
+            MeasuredDelta = (long)reading - BaselineReading.Value;
+            BaselineReading = null;
             return true;
         }
 
@@ -74,17 +101,46 @@
         public int AnalogChannel
         { get; set; }
         /// <summary>
-        /// valid minimum measured delta
+        /// valid minimum measured delta, itself still valid; negative for a falling input
         /// </summary>
         [XmlAttribute("min")]
         public int MinimumDelta
         { get; set; }
         /// <summary>
-        /// valid maximum measured delta
+        /// valid maximum measured delta, itself still valid; negative for a falling input
         /// </summary>
         [XmlAttribute("max")]
         public int MaximumDelta
         { get; set; }
         #endregion
+
+        #region Measurement
+
+        /// <summary>
+        /// reading taken at the start, null while no measurement is running
+        /// </summary>
+        private int? BaselineReading
+        { get; set; }
+        /// <summary>
+        /// signed change of the last finished measurement, null if there is none
+        /// </summary>
+        [XmlIgnore]
+        public long? MeasuredDelta
+        { get; private set; }
+        /// <summary>
+        /// true if a measurement is finished and its change lies within the bounds
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMeasuredDeltaValid
+        {
+            get
+            {
+                return MeasuredDelta.HasValue
+                    && MeasuredDelta.Value >= MinimumDelta
+                    && MeasuredDelta.Value <= MaximumDelta;
+            }
+        }
+
+        #endregion
     }
 }
